The recording record handed to the native ONVIF server carries its earliest and latest recording times as raw native pointers. To publish a recording with real times, a caller has to build the native time buffers by hand, keep them alive across the call and free them afterwards. Reading the times back means dereferencing the pointers directly. The wrapper already does this conversion for the recording summary but not here. Callers should be able to publish a recording by giving plain DateTime values, with null meaning "no recordings", and read the times back the same way, without touching native memory.

Today `RECORDINGINFORMATION` exposes `pEarliestRecording` and `pLatestRecording` as bare `IntPtr` fields. Their comment says only that they point to time values, may be zero when there are no recordings, and must be checked before reading. `UpdateRecording(ref RECORDINGINFORMATION recInfo)` passes the struct by ref to `ONVIF_UpdateRecording` exactly as it stands. Whatever the caller put in those two fields goes straight to the native side.

This leaves the caller with all of the native-memory work. They have to produce a CT_TIME buffer for each time, put the pointers into the struct, make the call, and free the buffers. The class already knows how to do every part of that. `SetRecordingSummary` calls `ApiTypes.DateTimeToCT_Time` for its two times, passes the pointers, and frees them with `Marshal.FreeHGlobal` right after the call. `GetNewUserRecord` reads a CT_TIME buffer back with `ApiTypes.CT_TimeToDateTime`. The recording update is the one place where the time conversion is pushed out to the caller, and it is the call most likely to be made often, once per recording.

There is a second trap. A default `RECORDINGINFORMATION` has both pointers at zero, which the native side reads as "no recordings present". So forgetting to fill them does not fail. It silently tells ONVIF clients that the recording is empty. With a typed entry point, the intent has to be stated: a DateTime, or null for "no recordings".

I want a second `UpdateRecording` that takes the struct by ref plus `DateTime? earliestRecording` and `DateTime? latestRecording`. The existing signature stays exactly as it is. Callers that manage their own pointers keep working and get the same result. The new overload follows the class rule that every public call returns false when the handle is zero, so it checks `_hOnVif` first, before allocating anything.

For each time, a private `AllocCtTime` returns `IntPtr.Zero` for null and otherwise the result of `ApiTypes.DateTimeToCT_Time`. The matching `FreeCtTime` calls `Marshal.FreeHGlobal` only for a non-zero pointer. Freeing with `FreeHGlobal` is what `SetRecordingSummary` already does with the same conversion's output, so I am not guessing at the allocator. The overload stores both pointers in the struct, calls `ONVIF_UpdateRecording`, and keeps the existing rule that only a native result of 1 counts as success.

The buffers are freed as soon as the call returns. This rests on the native side copying the time values rather than keeping the pointers. That is probably so, because `SetRecordingSummary` frees its time buffers right after its call. I will note it as an assumption to confirm against the native library, not state it as fact.

After the buffers are freed, the caller's struct must not keep pointing at them. `recInfo` is a ref parameter, so anything written into it is visible to the caller. The marshaller also copies the struct back after the native call. If I left the fields alone, the caller would hold two dangling pointers, and the next plain `UpdateRecording` with that struct would send freed memory to the native side. So in a `finally` block I reset both fields to `IntPtr.Zero`, then free.

I put the allocations inside the `try`, with both locals starting at zero. If converting the second time throws, the first buffer is still released, and `FreeCtTime` skips the one that was never allocated. This is slightly more careful than `SetRecordingSummary`, which does not guard its frees. I am leaving that method alone, because touching it is not part of this need.

There is one sanity check a typed signature makes possible. When both times are given and the earliest is after the latest, the data is contradictory. The overload returns false without calling the native side. It returns before any allocation, so nothing leaks. When only one time is given, or neither, nothing is compared. Equal times are accepted, because a recording can have a single moment.

Worked through: a caller passes earliest 2024-03-01 08:00 and latest null. Today they would need their own buffer for the earliest time, and leaving the field zero would report no recording at all. With the overload, `pEarliestRecording` briefly points to a fresh CT_TIME buffer, `pLatestRecording` is zero, and the native result decides the return value. Afterwards both fields are zero again and the one buffer has been freed. If the caller passes earliest 2024-03-10 and latest 2024-03-01, the overload returns false and `ONVIF_UpdateRecording` is never called. The struct's pointer fields are not touched on that path.

For reading, I add two read-only properties to the struct, `EarliestRecording` and `LatestRecording`. Each returns null for a zero pointer and otherwise `ApiTypes.CT_TimeToDateTime` of the pointer, through a private static `ReadCtTime` on the outer class. A nested struct can reach private statics of its enclosing class, so the helper does not need to be public.

Properties carry no storage. Sequential layout, `Marshal.SizeOf`, and the by-ref marshalling to `ONVIF_UpdateRecording` all stay the same, which matters because the struct must match the native record byte for byte. The properties are only as safe as the pointers behind them. A caller who writes a garbage pointer into the field can still crash a read, and the field comment will say that.

I considered other shapes. One is a whole managed mirror of `RECORDINGINFORMATION` with DateTime fields, converted on the way in. That would duplicate a dozen fields and their buffer sizes, and the two copies would drift. Another is making the pointer fields private and hiding them behind setters. That would break every caller that fills the struct today with an object initializer or field assignments. The overload plus read-only properties adds capability without moving anything existing.

The comment on the pointer fields becomes incomplete rather than false. I will extend it to point at the DateTime overload and the two properties, and to state that the fields are otherwise sent as they stand. I will also add a short summary to the existing `UpdateRecording`. It will say that this signature passes the pointer fields unchanged and leaves ownership of their memory with the caller, so the difference between the two overloads is clear where they are declared.

A test should pin down several things:
- With a zero handle, the overload returns false and leaves the struct untouched.
- With both times null, both pointers sent are zero.
- After any call that reaches the native side, both pointer fields read back as zero and the two properties return null.
- With an inverted pair, the result is false and no native call happens.
- With equal earliest and latest, the native call is made.
- A round trip works: a buffer made with `ApiTypes.DateTimeToCT_Time` and stored in the field gives back the same DateTime through the property, to the precision CT_TIME keeps.

@@ -124,7 +124,11 @@
             public string src_Address;        /*<! URI provided by the service supplying data to be recorded */
             /// <summary>
             /// Native pointers to time values. They may be zero when there are no recordings, so
-            /// check before reading.
+            /// check before reading. They are sent as they stand by UpdateRecording(ref recInfo).
+            /// The UpdateRecording overload taking DateTime values fills them for the call only and
+            /// leaves them zero afterwards. Read them through EarliestRecording and LatestRecording,
+            /// which return null for a zero pointer; a non-zero pointer must reference a valid
+            /// CT_TIME buffer.
             /// </summary>
             public IntPtr pEarliestRecording;  /*<! Point in time of the earliest available recording stored by the device. This parameter may be NULL if there are no recordings present.*/
             public IntPtr pLatestRecording;   /*!< Point in time of the most recent recording stored by the device. This parameter may be NULL if there are no recordings present. */
@@ -138,6 +142,23 @@
             public int trc_video_height;	   /*<! Height of the video track */
             public onvif_VideoEncoding trc_video_encoding; /*<! Video encoding of the video track */
             public float trc_video_framerate; /*<! Frame rate of the video track.*/
+
+            /// <summary>
+            /// Time read from pEarliestRecording, or null when the pointer is zero. Properties hold
+            /// no data, so the native layout of this struct is unchanged.
+            /// </summary>
+            public DateTime? EarliestRecording
+            {
+                get { return ReadCtTime(pEarliestRecording); }
+            }
+
+            /// <summary>
+            /// Time read from pLatestRecording, or null when the pointer is zero.
+            /// </summary>
+            public DateTime? LatestRecording
+            {
+                get { return ReadCtTime(pLatestRecording); }
+            }
         };
 
         public struct RECEIVERINFORMATION
@@ -171,6 +192,39 @@
         /// Matches the SizeConst of the URL buffers in CAMERAPROFILE.
         /// </summary>
         const int MaxUrlSize = 512;
+
+        /// <summary>
+        /// Copies a time into a native CT_TIME buffer, or returns zero for null. Release the result
+        /// with FreeCtTime.
+        /// </summary>
+        private static IntPtr AllocCtTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return IntPtr.Zero;
+            }
+            return ApiTypes.DateTimeToCT_Time(value.Value);
+        }
+
+        private static void FreeCtTime(IntPtr pTime)
+        {
+            if (pTime != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(pTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads a native CT_TIME buffer, or returns null for a zero pointer.
+        /// </summary>
+        private static DateTime? ReadCtTime(IntPtr pTime)
+        {
+            if (pTime == IntPtr.Zero)
+            {
+                return null;
+            }
+            return ApiTypes.CT_TimeToDateTime(pTime);
+        }
 
         [DllImport("OnvifServer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr ONVIF_Open(int port, int cameraCount);
@@ -290,6 +344,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends recInfo as it stands, including both time pointers. The caller owns the memory
+        /// they point to.
+        /// </summary>
         public bool UpdateRecording(ref RECORDINGINFORMATION recInfo)
         {
             if (_hOnVif == IntPtr.Zero)
@@ -299,6 +357,45 @@
             // The native result counts as success only when it equals 1, as in the other update
             // calls.
             return (ONVIF_UpdateRecording(_hOnVif, ref recInfo) == 1);
+        }
+
+        /// <summary>
+        /// Publishes a recording with its earliest and latest times given as DateTime values. A null
+        /// time is sent as a zero pointer, which means no recordings are present. The time buffers
+        /// live only for the call, and both pointer fields of recInfo are zero again when the call
+        /// returns. Returns false without calling the native side when both times are given and the
+        /// earliest is after the latest.
+        /// </summary>
+        public bool UpdateRecording(ref RECORDINGINFORMATION recInfo, DateTime? earliestRecording, DateTime? latestRecording)
+        {
+            if (_hOnVif == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (earliestRecording.HasValue && latestRecording.HasValue && earliestRecording.Value > latestRecording.Value)
+            {
+                return false;
+            }
+
+            IntPtr pEarliest = IntPtr.Zero;
+            IntPtr pLatest = IntPtr.Zero;
+            try
+            {
+                pEarliest = AllocCtTime(earliestRecording);
+                pLatest = AllocCtTime(latestRecording);
+                recInfo.pEarliestRecording = pEarliest;
+                recInfo.pLatestRecording = pLatest;
+                // The native result counts as success only when it equals 1.
+                return (ONVIF_UpdateRecording(_hOnVif, ref recInfo) == 1);
+            }
+            finally
+            {
+                // The buffers are released here, so the fields must not keep pointing at them.
+                recInfo.pEarliestRecording = IntPtr.Zero;
+                recInfo.pLatestRecording = IntPtr.Zero;
+                FreeCtTime(pEarliest);
+                FreeCtTime(pLatest);
+            }
         }
 
         public bool SetNbReceiversMax(int nbReceiversMax)
